In the tick volume panel, the first visible bar is nearly always drawn as a rise, whatever the price did, so the same tick can change colour when the window moves. A tick without a price also turns the bar after it white.

Each bar should be coloured against the last known price before it, including prices ahead of the window. It should be white only if the price is unchanged or there is nothing to compare. Keyboard navigation should land exactly on the drawn bar top, also when the axis holds a single tick. Bar heights and axis range stay as they are.

The colour of a bar is meant to say whether the price went up or down since the tick before it. CalcPlotData starts lastclseY at 0 and enters the drawing loop at start, so the first bar is compared with zero and not with a price. Any positive price is more than 1e-6 above zero, so that bar takes RisePen every time. The comment beside the variable admits as much.

The loop contains a branch for index == start - 1 that would store a price and continue, which looks like an attempt to pick up the preceding tick. It can never run, because the loop begins at start. The intention is there, but nothing carries it out.

Take three cached ticks priced 10.00, 10.02 and 10.01, with start and to both at 2. Today the single bar compares 10.01 with 0 and is drawn with RisePen, although the price has fallen. If the window is widened so that start is 1, the same tick is compared with 10.02 and gets CandleFallPen. A colour that depends on where the window is cut is misleading, and it shows most when someone pans.

There is a second break in the chain. After each bar, lastclseY takes latestY unconditionally, NaN included. With 10.00, a missing price and 10.05 inside the window, the middle bar is white, which is right, but the third is compared with NaN and is white too. The price did rise by 0.05 against the last one known, so the third bar should say so.

My answer to both is one rule: compare with the last known price. Before the window is read, I walk back from start - 1 until a price that is not NaN turns up or the list runs out. Inside the window, lastclseY moves on only when the tick has a price. In the first example the bar at position 2 is now compared with 10.02 and takes CandleFallPen; in the second, the third bar is compared with 10.00 and takes RisePen.

If nothing earlier has a price, lastclseY stays NaN and the first priced bar is white. That is a visible difference for the very first tick in the cache, which is a rise today. I think white is the honest answer, since there is no movement to report, and the colour rule already treats a NaN on either side this way. Starting from 0 as a fallback would keep the false rise in exactly the place where it is least justified.

I considered simply starting the drawing loop at start - 1 so that the dead branch comes alive. That needs its own guard for start equal to 0, it still fails when the tick just ahead of the window has no price, and it leaves the NaN assignment inside the loop alone. A separate walk backwards is short and covers the first two cases, and moving lastclseY on only when the tick has a price covers the third. It normally stops after one step, so it should cost little on each push.

CalcPlotData also goes over the window twice, once for the largest volume and once to draw, and the second pass works out the maximum again after the axis has been set, when it no longer has any effect. Since I am reworking the comparison anyway, I want one pass that reads each tick, tracks the maximum and settles the colour. It stores a small private record per bar with date, volume and pen. The lines are then built from those records once the y range is in place, because the pixel position of a volume depends on that range.

Those records can also serve the keyboard. Today a separate PolyLineDataSet is filled with volume and date for GetMoveNextPoint to search. Keeping it beside the new list would mean two collections that describe the same bars and must be cleared together. One private list does both jobs, and ClearData empties it where it empties the series now. The lookup by date, the end keys and the fallback to the first or last bar work on it in the same way.

The navigation has a weakness of its own at the edge. GetLinePoint guards the horizontal position with count > 1 and puts a lone bar at the left edge. GetMoveNextPoint repeats the calculation without that guard and divides by GetScalesCount() - 1. With one scale and index 0 that is zero over zero, which gives NaN if the plot width is a double, as it probably is. The bar is drawn, but the cursor has no usable place.

I would rather not copy the guard into the second formula, because two copies of one mapping are how they drifted apart. A single method that turns a date and a value into a screen point can serve the bar's base, its top and the cursor. With a width of 600, 101 scales and index 50 it gives 300 plus the left edge, as the bars get now; with one scale the cursor goes to the left edge, where the bar stands. The count then comes from the x axis itself in both uses, and I expect it to equal GetScalesCount(), though that is worth a quick check.

Several things must not move. The maximum still starts at 0 and ignores NaN volumes, so 300, 1200 and 800 still give an axis from 0 to 1200. An empty result still returns before anything is cleared. The tolerance of 1e-6 and the three pens stay, only in a method of their own, since the decision needs nothing but two prices. The lines keep going into the same lineParameters list. TickIndicatorPack creates this handler from a single data provider, and that call is unaffected.

The one assumption I lean on is that the returned cache really includes ticks ahead of start. The positions index into the whole key list, so a start above 0 means earlier keys exist, and the walk reads only those. If a provider returns a list cut to the window, start is 0 and the first bar is white, which is still better than a rise that nobody can support.

A test should fix the colours first: 10.00, 10.02, 10.01 with only the last tick in the window expects the fall pen, and the same tick in a wider window expects the same pen. A missing price in the middle should leave its own bar white and the next one a rise, and a missing price just ahead of the window should be skipped on the way back. A first tick with no history should be white. For the keyboard, an axis with one tick should return a finite point equal to the top of the drawn line, and a normal axis should return the top of the line for the chosen date.

@@ -1,9 +1,10 @@
 /*
  * Draws one vertical volume bar per tick in the tick provider's visible window. CalcPlotData reads
  * that window from the provider's cache and scales the y axis from 0 to the window's largest
- * volume. It then colours each bar by comparing its latest price with the previous tick's, and
- * records each bar's volume for keyboard navigation. InitVisualParameter assigns lineParameters to
- * the plotter, and InitVisual places the plotter in the chart.
+ * volume. It then colours each bar by comparing its latest price with the last known price before
+ * it, even when that price lies ahead of the window, and keeps the bars for keyboard navigation.
+ * InitVisualParameter assigns lineParameters to the plotter, and InitVisual places the plotter in
+ * the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         List<LineParameter> lineParameters = new List<LineParameter>();
         IStraightLineVisual volumePlotter = new StraightLineVisual();
         /// <summary>
-        /// Holds one point per drawn bar (the volume at the tick's date). GetMoveNextPoint searches
-        /// it.
+        /// Holds one entry per tick in the window. CalcPlotData draws from it and GetMoveNextPoint
+        /// searches it.
         /// </summary>
-        PolyLineDataSet keyDownSeriesData = new PolyLineDataSet();
+        List<VolumeBar> volumeBars = new List<VolumeBar>();
+        /// <summary>
+        /// One bar before it has a place on the screen: the tick's date, its volume and its pen.
+        /// </summary>
+        private class VolumeBar
+        {
+            public DateTime Date { get; set; }
+            public double Volume { get; set; }
+            public Pen BarPen { get; set; }
+        }
         public TickVolumeDataHandler(ITickInnerDataProvider tickDataHandler) : base(tickDataHandler)
         {
         }
@@ -48,23 +58,36 @@
             // An empty result returns before clearing, so the previous bars stay.
             if (result == null || result.Count <= 0) return;
             lineParameters.Clear();
-            keyDownSeriesData.Clear();
-            // The first bar in the window compares against 0, so any positive price draws it with
-            // RisePen.
-            double lastclseY = 0;
+            volumeBars.Clear();
+            var dates = result.Keys.ToList();
+            // The first bar compares against the last known price ahead of the window. Without one
+            // lastclseY stays NaN, and the first bar with a price is white.
+            double lastclseY = double.NaN;
+            for (int index = start - 1; index >= 0 && double.IsNaN(lastclseY); index--)
+            {
+                lastclseY = result[dates[index]][QuoteFields.latest].ValueAsDouble();
+            }
             // Starting at 0 keeps the axis top at 0 or above. A NaN volume never wins the
             // comparison.
             double maxValue = 0;
-            var dates = result.Keys.ToList();
             for (int index = start; index <= to; index++)
             {
                 var date = dates[index];
-                double volumeVal = result[date][QuoteFields.latest_transaction_volume].ValueAsDouble();
+                var tickData = result[date];
+                double latestY = tickData[QuoteFields.latest].ValueAsDouble();
+                double volumeVal = tickData[QuoteFields.latest_transaction_volume].ValueAsDouble();
                 if (maxValue < volumeVal)
                 {
                     maxValue = volumeVal;
                 }
 
+                Pen barPen = GetBarPen(latestY, lastclseY);
+                volumeBars.Add(new VolumeBar { Date = date, Volume = volumeVal, BarPen = barPen });
+                // A tick without a price leaves the last known one for the next bar.
+                if (!double.IsNaN(latestY))
+                {
+                    lastclseY = latestY;
+                }
             }
 
             double max = double.IsNaN(maxValue) ? 0 : maxValue;
@@ -72,116 +95,78 @@
             BaseYAxisHandler.SetYSingleRange(0, max);
             BaseYAxisHandler.SetYaSingleRange(0, max);
 
-            for (int index = start; index <= to; index++)
+            // Pixel positions depend on the y range, so the bars are placed only after it is set.
+            foreach (var bar in volumeBars)
             {
-                var date = dates[index];
-
-                var tickData = result[date];
-                double latestY = tickData[QuoteFields.latest].ValueAsDouble();
-                double volumeVal = tickData[QuoteFields.latest_transaction_volume].ValueAsDouble();
-
-                if (index == start - 1)
-                {
-                    lastclseY = tickData[QuoteFields.latest].ValueAsDouble();
-                    continue;
-                }
-
-                if (maxValue < volumeVal)
-                {
-                    maxValue = volumeVal;
-                }
-                
-                
-                Pen drawSolidPen = ChartHelpers.DataWhitePen;
-                // Prices within 1e-6 draw white, a higher price draws with RisePen and a lower one
-                // with CandleFallPen. For example, 10.01 after 10.00 rises. A NaN on either side
-                // keeps the bar white.
-                if (!double.IsNaN(latestY) && !double.IsNaN(lastclseY))
-                {
-                    if (Math.Abs(latestY - lastclseY) < 1e-6)//最新===前收盘
-                    {
-                        drawSolidPen = ChartHelpers.DataWhitePen;
-                    }
-                    else if (latestY > lastclseY)
-                    {
-                        drawSolidPen = ChartHelpers.RisePen;
-                    }
-                    else
-                    {
-                        drawSolidPen = ChartHelpers.CandleFallPen;
-                    }
-                }
-                lastclseY = latestY;
-
                 // The bar runs from 0 at the base to the tick's volume at the top.
-                var plotPoints = GetLinePoint(date, 0, volumeVal);
-                lineParameters.Add(new LineParameter(drawSolidPen, plotPoints[0],
-                    plotPoints[1], false));
-                keyDownSeriesData.Points.Add(new PolyLinePoint(volumeVal, date));
+                lineParameters.Add(new LineParameter(bar.BarPen, GetBarPoint(bar.Date, 0),
+                    GetBarPoint(bar.Date, bar.Volume), false));
             }
 
         }
         /// <summary>
-        /// Returns the screen points of the bar's base and top at the column of the date on the x
-        /// axis.
+        /// Prices within 1e-6 draw white, a higher price draws with RisePen and a lower one with
+        /// CandleFallPen. For example, 10.01 after 10.00 rises. A NaN on either side gives white.
         /// </summary>
-        private Point[] GetLinePoint(DateTime date, double baseValue, double topValue)
+        private static Pen GetBarPen(double latestY, double lastclseY)
+        {
+            if (double.IsNaN(latestY) || double.IsNaN(lastclseY) || Math.Abs(latestY - lastclseY) < 1e-6)
+            {
+                return ChartHelpers.DataWhitePen;
+            }
+            return latestY > lastclseY ? ChartHelpers.RisePen : ChartHelpers.CandleFallPen;
+        }
+        /// <summary>
+        /// Returns the screen point of a volume at the column of the date on the x axis. Drawing
+        /// and keyboard navigation share it, so the cursor lands on the bar.
+        /// </summary>
+        private Point GetBarPoint(DateTime date, double value)
         {
             Point TopLeft = plotAreaData.GetPlotArea().TopLeft;
-            Point basePoint, topPoint;
-            basePoint = new Point();
             int index = (BaseXAxisHandler.GetXAxis() as DiscreteAxis<DateTime>).value_to_index(date);
 
             // Pixel x grows linearly with axis index: with width 600 and 101 scales, index 50
             // lands at 300 plus the left edge; with one scale the bar sits at the left edge.
             int count = BaseXAxisHandler.GetXAxis().get_count();
-            basePoint.X = (count > 1 ? plotAreaData.PlotAreaWidth * index / (count - 1) : 0) + TopLeft.X;
-            // Ratio is inverted because screen y grows downward; baseValue is 0 here, the bar base.
-            basePoint.Y = plotAreaData.PlotAreaHeight * (1 - (BaseYAxisHandler.GetYAxis() as ContinousAxis<double>).ConvertValueToRatio(baseValue, double.NaN, false)) + TopLeft.Y;
-
-            topPoint = new Point();
-            topPoint.X = basePoint.X;
-            topPoint.Y = plotAreaData.PlotAreaHeight * (1 - (BaseYAxisHandler.GetYAxis() as ContinousAxis<double>).ConvertValueToRatio(topValue, double.NaN, false)) + TopLeft.Y;
-
-            return new Point[] { basePoint, topPoint };
+            double x = (count > 1 ? plotAreaData.PlotAreaWidth * index / (count - 1) : 0) + TopLeft.X;
+            // Ratio is inverted because screen y grows downward.
+            double y = plotAreaData.PlotAreaHeight * (1 - (BaseYAxisHandler.GetYAxis() as ContinousAxis<double>).ConvertValueToRatio(value, double.NaN, false)) + TopLeft.Y;
+            return new Point(x, y);
         }
         /// <summary>
-        /// Empties the plotter's line list and the navigation series. lineParameters itself is
+        /// Empties the plotter's line list and the kept bars. lineParameters itself is
         /// refilled by the next CalcPlotData.
         /// </summary>
         public override void ClearData()
         {
             volumePlotter.ListLineParameter.Clear();
-            keyDownSeriesData.Clear();
+            volumeBars.Clear();
         }
 
         /// <summary>
         /// The end keys jump to the first or last bar. If no bar sits at the target date, it clamps
         /// to the last bar when moving right and the first bar otherwise. With no bars it returns
-        /// (0,0) and the unchanged date. Otherwise it maps the chosen bar's top to screen
-        /// coordinates, as GetLinePoint does.
+        /// (0,0) and the unchanged date. Otherwise it returns the screen point of the chosen bar's
+        /// top, taken from GetBarPoint.
         /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
 
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            PolyLinePoint result = keyDownSeriesData.Points.Find(p => p.DateTime == offestDate);
+            VolumeBar result = volumeBars.Find(b => b.Date == offestDate);
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                result = offest == CandleConfig.KeyRightEnd ? keyDownSeriesData.Points.LastOrDefault() : keyDownSeriesData.Points.FirstOrDefault();
+                result = offest == CandleConfig.KeyRightEnd ? volumeBars.LastOrDefault() : volumeBars.FirstOrDefault();
             }
 
             if (result == null)
             {
-                result = offest > 0 ? keyDownSeriesData.Points.LastOrDefault() : keyDownSeriesData.Points.FirstOrDefault();
+                result = offest > 0 ? volumeBars.LastOrDefault() : volumeBars.FirstOrDefault();
                 if (result == null)
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
             }
 
-            Point TopLeft = plotAreaData.GetPlotArea().TopLeft;
-            double X = plotAreaData.PlotAreaWidth * (BaseXAxisHandler.GetXAxis() as DiscreteAxis<DateTime>).value_to_index(result.DateTime) / (BaseXAxisHandler.GetScalesCount() - 1) + TopLeft.X;
-            double Y = plotAreaData.PlotAreaHeight * (1 - (BaseYAxisHandler.GetYAxis() as ContinousAxis<double>).ConvertValueToRatio(result.Value, double.NaN, false)) + TopLeft.Y;
-            return new Tuple<Point, DateTime>(new Point(X, Y), result.DateTime);
+            return new Tuple<Point, DateTime>(GetBarPoint(result.Date, result.Volume), result.Date);
 
         }
         /// <summary>
